The RGPD notice on the supplier box of a purchase document can outlive the supplier it belongs to. Switch to a supplier without the "RGPD" addon, or load a document with no supplier, and the previous warning stays. It also stays when the same supplier no longer has anything to warn about. Users then read a data protection warning against the wrong party. The box should stop showing our notice as soon as it no longer applies. In these cases, if we have put no notice there, whatever the box shows must be left alone, as today.

The supplier box is styled in one place, RefrescarDatosProveedor, and it has two outcomes. A notice with text and a colour other than green is written in upper case with " (RGPD)" after it. Anything else resets the box to red with no text, but only when tlMismoProveedor is false. The trouble is that several situations in which a notice stops applying never reach that reset.

The clearest one is the guard at the top of AvisoEntidadDocumento. If the supplier object exists but its _Addons is null or has no "RGPD" key, the method returns at once. The comment presents this as leaving the box untouched, which is sensible when the box holds nothing of ours. It is wrong when the box still holds the warning written for the previous supplier, because nothing else on that path takes it away.

Take supplier P1, whose notice has the text "sin consentimiento" and an orange colour. The refresh sets _TextoOferta to "SIN CONSENTIMIENTO (RGPD)" and _Oferta to true. The user then changes the supplier to P2, which has no "RGPD" addon. Under the present lines the guard returns, so the box of a document for P2 still reads "SIN CONSENTIMIENTO (RGPD)". What I want is an empty _TextoOferta and _Oferta false at that point.

The second case sits in _Load. AvisoEntidadDocumento is called only if the header has both a supplier code and a supplier object. When a form showing P1's warning goes on to load a document whose supplier is blank, the condition fails and nothing touches the box. Whether a form and this extension are reused across loads is decided elsewhere, but _Load takes a document number as a parameter, so it probably happens.

The third case is in the refresh itself. Suppose P1 is processed again and its notice now comes back green, or with no text. The first condition is false, and the second branch is skipped because the supplier has not changed. The old orange warning remains although P1 no longer has one. The same-supplier rule protects whatever else the box may be showing, but it protects our own outdated notice too.

All three share one cause: the class does not know whether the text in the box is its own. It remembers a supplier code, and a code cannot answer that question. So I add a Boolean field, _llAvisoPropio, which becomes true when the refresh writes a notice and false when the box is reset. With it, each path can separate "nothing of ours here, leave it" from "our notice is here and no longer applies".

The tempting shortcut is to reset the box unconditionally in the guard. I reject it because the properties are called _Oferta, _TextoOferta and _ColorFondoOferta, which suggests that the box also carries offer information from other code. Wiping it for every supplier without the addon would remove content that survives today. Dropping the tlMismoProveedor test has the same flaw: reprocessing an unchanged supplier would then clear something this class never wrote.

Another idea is to remember what the box held before our notice and put it back afterwards. These lines only ever assign the box properties and never read them, so I would be relying on getters I have not checked. A saved value could also belong to the previous supplier, which would bring back the very kind of stale text I am removing. Returning to the red, empty, non-offer state that the reset already uses is simpler and consistent with it.

For the structure, I move the lookup of "txtProveedorDocCompra" into BuscarCajaProveedor, which returns null when there is no linked form or no matching control. That matters because the addon guard runs before the _LinkForm check, so a withdrawal started from there has to make the check itself. The reset values go into RestablecerCaja, which also lowers the flag. RetirarAvisoPropio then does nothing unless the flag is up, and otherwise finds the box and resets it. The guard and _Load both use it.

In the refresh, the reset condition becomes "supplier changed, or our notice is showing". For P1 turning green, tlMismoProveedor is true and _llAvisoPropio is true, so the box is reset. For a supplier that never had a notice and is processed twice, both parts are false and the box is left alone, exactly as now. When the supplier does change, the unconditional reset stays as it is, so the flag only adds cases there and takes none away.

I leave _cProveedorDocumento out of the withdrawal on purpose. Emptying it there would make a later return to P1 look like a supplier change, and would reset a box that is not touched today. It is not needed for correctness either: if P1 has a notice it is written again whatever the comparison says, and if it has none the flag is already down. The field's comment says the code is emptied when the notice is cleared, which would no longer hold for every clearing, so I narrow it to the refresh with no data. The class comment at the top also needs the wider reset rule.

One limit remains. If other code overwrites the box after our notice, the flag still says the content is ours, and a later withdrawal would clear the newer text. Detecting that again means reading the control, and I would rather accept this narrow case than depend on unverified getters. Likewise, if the form is replaced while the flag is up, the new box may get one extra reset. If no box is found at all, the flag keeps its value, so the withdrawal can still happen later.

Nothing changes for callers. The program creates the extension with new ExtDocCompraRgpd() and no arguments, which still works because I add no constructor, and _Load keeps its signature and still returns the result of the base load. The text, colour and tooltip of a displayed notice are the same as before. The cast to the txtProveedorDocCompra type also stays, only now it happens once in the lookup instead of at every assignment.

A test should pin down both directions. With P1's warning showing, a move to P2 without the addon, a load with a blank supplier, and a green result for P1 itself must each leave an empty _TextoOferta, an empty _ToolTipOferta and _Oferta false. With offer text placed by something else and no notice of ours, the same three steps must leave that text in place. A last check goes from P1 to P2 and back to P1, and expects "SIN CONSENTIMIENTO (RGPD)" again, since withdrawing a notice must not prevent it from being shown later.

@@ -3,8 +3,9 @@
  * supplier-change, abandon and delete hooks all call AvisoEntidadDocumento. That method builds a
  * notice from the supplier's "RGPD" addon, or with no data when clearing, and passes it to
  * RefrescarDatosProveedor, which styles the "txtProveedorDocCompra" control. A stored supplier
- * code tells the refresh whether the supplier changed, so an existing display is reset only on a
- * change.
+ * code tells the refresh whether the supplier changed, and a flag tells whether the box holds a
+ * notice written by this class. The box is reset on a supplier change, and also when a notice of
+ * this class no longer applies; any other content is left alone.
  */
 using brinoria.docscompra;
 using brinoria.docscompra.UserControls;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Code of the last supplier whose notice was processed; it is compared with the current
-        /// supplier, and emptied when the notice is cleared.
+        /// supplier, and emptied when the refresh runs with no data.
         /// </summary>
         private string _cProveedorDocumento = string.Empty;
+        /// <summary>
+        /// True while the supplier box holds a notice written by this class. It separates an
+        /// outdated notice, which must go, from content that other code put in the box.
+        /// </summary>
+        private Boolean _llAvisoPropio = false;
         /// <summary>
         /// Set to true when no supplier code was stored before the current notice call.
         /// </summary>
@@ -33,11 +39,16 @@
             var llOk = base._Load(tcEmpresa, tcNumero, tcProveedor);
 
             // The notice needs a successful base load, an open form, and both a supplier code and
-            // a supplier object in the header.
-            if (llOk && base._Documento._FormDocumento != null
-                && !String.IsNullOrWhiteSpace(base._Documento._Cabecera._Proveedor)
-                && base._Documento._Cabecera._oProveedor != null)
-                AvisoEntidadDocumento();
+            // a supplier object in the header. A document without supplier only loses the notice
+            // left by the previous one.
+            if (llOk && base._Documento._FormDocumento != null)
+            {
+                if (!String.IsNullOrWhiteSpace(base._Documento._Cabecera._Proveedor)
+                    && base._Documento._Cabecera._oProveedor != null)
+                    AvisoEntidadDocumento();
+                else
+                    RetirarAvisoPropio();
+            }
 
             return llOk;
         }
@@ -80,12 +91,16 @@
 
         private void AvisoEntidadDocumento(Boolean tlSinDatos = false)
         {
-            // A loaded supplier without an "RGPD" addon gets no notice and leaves the box
-            // untouched; a null supplier object still continues.
+            // A loaded supplier without an "RGPD" addon gets no notice. The box loses a notice left
+            // by the previous supplier and is otherwise untouched; a null supplier object still
+            // continues.
             if (base._Documento._Cabecera._oProveedor != null
                 && (base._Documento._Cabecera._oProveedor._Addons == null
                 || !base._Documento._Cabecera._oProveedor._Addons.ContainsKey("RGPD")))
+            {
+                RetirarAvisoPropio();
                 return;
+            }
 
             // Without a linked form there is no control to update.
             if (base._Documento._LinkForm && base._Documento._FormDocumento != null)
@@ -124,33 +139,59 @@
 
         private void RefrescarDatosProveedor(AvisoEntidad toAvisoEntidad, Boolean tlMismoProveedor)
         {
+            var loCaja = BuscarCajaProveedor();
+
+            if (loCaja != null)
+            {                
+                // A notice with text and a colour other than green is shown in upper case with "
+                // (RGPD)". Otherwise the box is reset when the supplier changed, or when it still
+                // holds a notice of this class.
+                if (!String.IsNullOrWhiteSpace(toAvisoEntidad._Texto) && toAvisoEntidad._ForeColor != Color.Green)
+                {
+                    loCaja._ColorFondoOferta = toAvisoEntidad._ForeColor;
+                    loCaja._TextoOferta = toAvisoEntidad._Texto.Trim().ToUpper() + " (RGPD)";
+                    loCaja._Oferta = true;
+                    loCaja._ToolTipOferta = toAvisoEntidad._ToolTipText.Trim();
+                    this._llAvisoPropio = true;
+                }
+                else if (!tlMismoProveedor || this._llAvisoPropio)
+                    RestablecerCaja(loCaja);
+            }
+        }
+
+        private void RetirarAvisoPropio()
+        {
+            // Content that this class did not write is never cleared from here.
+            if (!this._llAvisoPropio)
+                return;
+
+            var loCaja = BuscarCajaProveedor();
+
+            if (loCaja != null)
+                RestablecerCaja(loCaja);
+        }
+
+        private void RestablecerCaja(txtProveedorDocCompra toCaja)
+        {
+            // Red with no text and no offer is the state of a box without notice.
+            toCaja._ColorFondoOferta = Color.Red;
+            toCaja._TextoOferta = "";
+            toCaja._Oferta = false;
+            toCaja._ToolTipOferta = "";
+            this._llAvisoPropio = false;
+        }
+
+        private txtProveedorDocCompra BuscarCajaProveedor()
+        {
+            // Without a linked form there is no box to look for.
+            if (!base._Documento._LinkForm || base._Documento._FormDocumento == null)
+                return null;
+
             // The search is recursive, so the control is found in nested containers; only the
             // first match is used.
             System.Windows.Forms.Control[] toControls = base._Documento._FormDocumento.Controls.Find("txtProveedorDocCompra", true);
 
-            if (toControls.Length > 0)
-            {                
-                var loControl = new System.Windows.Forms.Control();
-                loControl = toControls[0];
-
-                // A notice with text and a colour other than green is shown in upper case with "
-                // (RGPD)". Otherwise the box is reset to red with no text, but only when the
-                // supplier changed.
-                if (!String.IsNullOrWhiteSpace(toAvisoEntidad._Texto) && toAvisoEntidad._ForeColor != Color.Green)
-                {
-                    ((txtProveedorDocCompra)loControl)._ColorFondoOferta = toAvisoEntidad._ForeColor;
-                    ((txtProveedorDocCompra)loControl)._TextoOferta = toAvisoEntidad._Texto.Trim().ToUpper() + " (RGPD)";
-                    ((txtProveedorDocCompra)loControl)._Oferta = true;
-                    ((txtProveedorDocCompra)loControl)._ToolTipOferta = toAvisoEntidad._ToolTipText.Trim();
-                }
-                else if (!tlMismoProveedor)
-                {
-                    ((txtProveedorDocCompra)loControl)._ColorFondoOferta = Color.Red;
-                    ((txtProveedorDocCompra)loControl)._TextoOferta = "";
-                    ((txtProveedorDocCompra)loControl)._Oferta = false;
-                    ((txtProveedorDocCompra)loControl)._ToolTipOferta = "";
-                }
-            }
+            return toControls.Length > 0 ? (txtProveedorDocCompra)toControls[0] : null;
         }
     }
 }
